When a model visitor walks a changed input parameter, it always gets the left side, so nothing can process the new state of that parameter through the diff. Callers should be able to ask for the right side where one exists. The default behaviour must stay as it is.

The model-visitor Accept picks its side from Result alone. Added goes to Right and every other result goes to Left. That suits a walk over the old state, but a parameter present on both sides with a different default value is only ever seen in its old form. A visitor that collects or renders the new state has to bypass Accept and read Right itself.

I want the choice to sit on the diff element as a boolean that is off by default. A second Accept taking a flag would also work, but only for code that calls it directly. Anything that already walks elements through the one-argument Accept would never pass the flag on. A property is honoured by that existing call. The cost is that the setting stays on the element until someone clears it, so code that shares one diff between visitors has to set it deliberately.

The preference cannot simply mean "always Right". A parameter that exists only on the left has a null Right, and handing that to VisitInputParam would be worse than today. So the option applies only when Right is there, and otherwise the walk falls back to Left. Added keeps going to Right whatever the option says. The comment above the condition states the old rule flatly, so it has to change as well.

Take a diff with left A, right B and result Unknown. Today the visitor receives A. With the option off it still receives A, and with it on it receives B. With left A and right null, it receives A in both settings. Tests should pin those cases, plus an Added diff with the option off, which must still yield Right. The overload for diff visitors is not involved, since it passes the diff itself and both sides are reachable from there.

@@ -71,6 +71,13 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// When true, a model visitor is given Right wherever there is one, so that the new state
+        /// of a changed parameter can be walked. An element without a Right is still visited
+        /// through Left. Defaults to false, which gives Right to added elements only.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
         public InputParamDiff(VInputParam left, VInputParam right, DiffResult result) : base(left, right, result) { }
         /// <summary>
         /// Defaults the result to DiffResult.Unknown.
@@ -84,9 +91,9 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added element is visited through Right, and any other result is visited through
-            // Left.
-            if (Result == DiffResult.Added)
+            // An added element is always visited through Right. Any other result is visited through
+            // Left, unless PreferRight is set and there is a Right to visit.
+            if (Result == DiffResult.Added || (PreferRight && Right != null))
             {
                 visitor.VisitInputParam(Right);
             }
